Every player gets the same fixed button layout today: triggers shoot and aim, the bumpers throw grenades, left stick click sprints and right stick click melees. Players who prefer firing on the bumpers, or sprinting on the right stick, cannot change that. We want a small set of standard alternative layouts that the game can pick from when it creates the controller mapping. The stick clicks can be swapped, the triggers and bumpers can be swapped, or both. Existing code that builds the mapping with no choice must keep today's layout.

Right now the constructor binds every action to one hard-wired pad button. `Shoot` is on `Buttons.RightTrigger`, `Shoulder` on `Buttons.LeftTrigger`, `Sprint` on `Buttons.LeftStick`, `Melee` on `Buttons.RightStick`, and the two grenades on the shoulders. The fields are `readonly` and the only constructor takes no arguments. A player therefore has no way to move an action to another button. The doc comments on each field name the button as a fixed fact.

The common layout options in shooters of this kind fall into two independent swaps. One puts sprint and melee on the opposite stick clicks. The other exchanges the triggers with the bumpers, so the bumpers fire and aim and the triggers throw grenades. Combining the two gives four layouts in total. That is small enough to express as a named set of presets, and a set of names is easier for a settings screen to cycle through than free-form per-button remapping.

I put the choice at construction time. The fields are `readonly` and are filled through `Bind`. I only know `Bind` as a call taking a `Buttons` value and returning a `ControllerButtonBinding`, and I have no rebinding call to lean on. Making the fields mutable and binding again later would mean guessing at how the base mapping tracks its bindings, and the `readonly` contract would be lost for every reader. A new constructor that takes the layout stays entirely within what the file already does: it picks a different `Buttons` value for the same `Bind` call.

The existing parameterless constructor has to keep working exactly as before. `AvatarWarfareGame` creates the mapping with `new AWControllerMapping()`. I make it chain to the new constructor with the default layout. The implicit base constructor call still happens once, through the chained constructor, so the base mapping is set up as it is today. Under the default layout every `Bind` call receives the same button as now, in the same order: shoot, shoulder, reload, switch gun, sprint, melee, lethal, tactical, killstreak, pause, scoreboard. If the base mapping cares about binding order, nothing shifts.

Inside the new constructor I reduce the layout to two booleans, `flipped` and `tactical`, and choose each button with a conditional. This avoids a switch with four near-identical blocks of eleven `Bind` calls. It also makes it plain that the two swaps are independent. `TacticalFlipped` simply sets both flags. Reload, switch gun, killstreak, pause and scoreboard are unaffected by either flag, so their lines stay as they are.

I also store the chosen layout in a public `readonly` field. A settings or HUD screen can then show which layout is active, for example to draw the right button prompts, without keeping a separate copy of the choice. It is assigned in the constructor like the bindings.

To check the behaviour, consider two presses. Pressing the right trigger under the default layout sets `Shoot.Pressed`. `GunClass.ProcessInput` then fires, through its check of `controller.Shoot.Pressed`. Under `Flipped`, the same right trigger press belongs to `LethalGrenade`, so `InGameHUD` takes its `mapping.LethalGrenade.Pressed` branch and starts a lethal grenade when one is left, while the right shoulder now fires. Clicking the right stick under the default layout triggers `Melee`. Under `Tactical` it triggers `Sprint`, and `InGameHUD` still requires `mapping.Movement.Y > 0.5f` and no shouldering before it starts sprinting. The callers need no change, because they only ever ask for an action by name.

There are a few edge cases to think about. The triggers are analog on the pad. When one becomes a grenade button in the flipped layouts, cook-while-held and throw-on-release depend on `Held` and `Released` behaving for a trigger the way they already do for `Shoot`, which uses those same members on a trigger today. That suggests they probably do. The keyboard stands in for the pad, so keyboard keys probably follow the chosen layout automatically. I still have to check that in the input layer rather than assume it. Sticks, A, X, Y, the D-pad, Start and Back are identical in every layout. Movement and look come from the base first-person mapping, which this work does not touch. The `Aiming` override with sensitivity and Y inversion stays as it is.

Several comments become false and must be mended. The class summary says each action is one pad button, which is still true, but it should say the button depends on the layout. The field comments for shoot, shoulder, sprint, melee and both grenades must name the alternative button in the layouts that move them. The new enum gets a summary for each value that describes exactly which buttons move, so the names are not left to interpretation.

Remembering the player's choice between sessions would need a new value in the player's stats. That touches saved data, and it belongs to the settings flow rather than to this mapping. I leave it out. For now, nothing in the game constructs a non-default layout, so shipped behaviour is unchanged until a menu opts in. Because the game holds the mapping in a public field, a settings screen can probably replace it with a newly constructed mapping when the player picks a layout.

A test should pin several things down. First, the parameterless constructor must produce the same buttons as before for all eleven actions. Second, `Tactical` must exchange only `Sprint` and `Melee`, and `Flipped` must exchange only the trigger and shoulder actions. Third, `TacticalFlipped` must apply both swaps and no others. Fourth, `Layout` must report what was passed in. Last, the test should check that in no layout do two actions end up on the same button.

@@ -5,19 +5,50 @@
 namespace DRARAVAN.AvatarWarfare
 {
     /// <summary>
+    /// The button layouts a player can pick for <see cref="AWControllerMapping"/>. The sticks, A,
+    /// X, Y, the D-pad, Start and Back do the same in every layout.
+    /// </summary>
+    public enum AWButtonLayout
+    {
+        /// <summary>
+        /// Triggers shoot and aim, shoulders throw grenades, left stick click sprints and right
+        /// stick click melees.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// As Default, but with the stick clicks swapped: right stick click sprints and left stick
+        /// click melees.
+        /// </summary>
+        Tactical,
+
+        /// <summary>
+        /// As Default, but with triggers and shoulders swapped: the shoulders shoot and aim and the
+        /// triggers throw grenades.
+        /// </summary>
+        Flipped,
+
+        /// <summary>
+        /// Tactical and Flipped together.
+        /// </summary>
+        TacticalFlipped
+    }
+
+    /// <summary>
     /// The game's controls on the pad (and so on the keyboard that stands in for it): the left
     /// stick moves, the right stick looks and A jumps, as the engine's first-person mapping and rig
-    /// read them, and each action below is one pad button.
+    /// read them, and each action below is one pad button, which button depending on the
+    /// <see cref="AWButtonLayout"/> the mapping is built with.
     /// </summary>
     public class AWControllerMapping : FPSControllerMapping
     {
         /// <summary>
-        /// Fire the gun (right trigger).
+        /// Fire the gun (right trigger; right shoulder in the flipped layouts).
         /// </summary>
         public readonly ControllerButtonBinding Shoot;
 
         /// <summary>
-        /// Aim down the sights while held (left trigger).
+        /// Aim down the sights while held (left trigger; left shoulder in the flipped layouts).
         /// </summary>
         public readonly ControllerButtonBinding Shoulder;
 
@@ -32,22 +63,24 @@
         public readonly ControllerButtonBinding SwitchGun;
 
         /// <summary>
-        /// Sprint (left stick click).
+        /// Sprint (left stick click; right stick click in the tactical layouts).
         /// </summary>
         public readonly ControllerButtonBinding Sprint;
 
         /// <summary>
-        /// Melee attack (right stick click).
+        /// Melee attack (right stick click; left stick click in the tactical layouts).
         /// </summary>
         public readonly ControllerButtonBinding Melee;
 
         /// <summary>
-        /// Cook while held and throw on release the lethal grenade (right shoulder).
+        /// Cook while held and throw on release the lethal grenade (right shoulder; right trigger
+        /// in the flipped layouts).
         /// </summary>
         public readonly ControllerButtonBinding LethalGrenade;
 
         /// <summary>
-        /// Cook while held and throw on release the tactical grenade (left shoulder).
+        /// Cook while held and throw on release the tactical grenade (left shoulder; left trigger
+        /// in the flipped layouts).
         /// </summary>
         public readonly ControllerButtonBinding TacticalGrenade;
 
@@ -66,16 +99,36 @@
         /// </summary>
         public readonly ControllerButtonBinding Scoreboard;
 
+        /// <summary>
+        /// The button layout this mapping was built with.
+        /// </summary>
+        public readonly AWButtonLayout Layout;
+
+        /// <summary>
+        /// Builds the mapping with the default button layout.
+        /// </summary>
         public AWControllerMapping()
+            : this(AWButtonLayout.Default)
         {
-            Shoot = Bind(Buttons.RightTrigger);
-            Shoulder = Bind(Buttons.LeftTrigger);
+        }
+
+        /// <summary>
+        /// Builds the mapping with the given button layout.
+        /// </summary>
+        public AWControllerMapping(AWButtonLayout layout)
+        {
+            Layout = layout;
+            bool flipped = layout == AWButtonLayout.Flipped || layout == AWButtonLayout.TacticalFlipped;
+            bool tactical = layout == AWButtonLayout.Tactical || layout == AWButtonLayout.TacticalFlipped;
+
+            Shoot = Bind(flipped ? Buttons.RightShoulder : Buttons.RightTrigger);
+            Shoulder = Bind(flipped ? Buttons.LeftShoulder : Buttons.LeftTrigger);
             Reload = Bind(Buttons.X);
             SwitchGun = Bind(Buttons.Y);
-            Sprint = Bind(Buttons.LeftStick);
-            Melee = Bind(Buttons.RightStick);
-            LethalGrenade = Bind(Buttons.RightShoulder);
-            TacticalGrenade = Bind(Buttons.LeftShoulder);
+            Sprint = Bind(tactical ? Buttons.RightStick : Buttons.LeftStick);
+            Melee = Bind(tactical ? Buttons.LeftStick : Buttons.RightStick);
+            LethalGrenade = Bind(flipped ? Buttons.RightTrigger : Buttons.RightShoulder);
+            TacticalGrenade = Bind(flipped ? Buttons.LeftTrigger : Buttons.LeftShoulder);
             KillStreak = Bind(Buttons.DPadUp);
             Pause = Bind(Buttons.Start);
             Scoreboard = Bind(Buttons.Back);
